The direction arrows pick up rounding error as they are laid out around the circle. With 25 directions the eleventh arrow should be labelled 144 degrees, but it gets 144.00000000000003, and the angle used to place each arrow is built up the same way. The centre is also cut down to a whole number while the radius is not. Every arrow should carry the closest possible value to its true angle, whatever the number of directions, and be placed around the true centre. Layouts that are already exact, such as four directions, must stay as they are.

The layout keeps two running angles, `dAngleDeg` for the label and `dVAngle` for the position. Each starts at a fixed value and grows by a precomputed step at the end of every pass through the loop. The steps are `360.0 / nrDirections` and `2 * Math.PI / nrDirections`. That reads naturally, but an arrow's angle then depends on every addition made before it.

The cause is ordinary binary floating point. Most steps have no exact representation, so the step is already rounded once, and each `+=` rounds again. When the step is something like 90 or 22.5 the label sums are exact and nothing shows. When it is 14.4 the errors can pile up in one direction for several arrows.

Twenty-five directions show it well. The step is 14.4, and the arrow at index 5 comes out at exactly 72. At index 10 the running sum is 144.00000000000003 instead of 144, and at index 15 it is 216.00000000000006 instead of 216. At index 20 the roundings happen to cancel and the label is exactly 288 again. An error that comes and goes like this is awkward, because a check of a few arrows can easily miss it.

It matters because the label is a value, not just a drawing aid. It is handed to `SelectableDirection`, and the direction picker passes its count straight in and takes the resulting `Directions` collection as its own. Anything downstream that prints the angle or compares it with a plain number of degrees probably sees the stray digits. I still have to check how the angle is consumed there, but the value is wrong at the source and that is where it should be put right.

The remedy is to work out each angle from the arrow's index alone. For the label I take 360 times the index and then divide by the number of directions. The product is a whole number that a double holds exactly at any sensible count, so only the division rounds, and it rounds to the nearest double. Index 10 of 25 becomes 3600 / 25, which is 144 exactly, and index 15 becomes 5400 / 25, which is 216.

Multiplying the precomputed step by the index would be the smaller alternative. It stops the accumulation, but it scales up the rounding already present in the step and then rounds once more, so it does not promise the nearest value. Rounding the finished label to a few decimals would hide the digits too, but it forces me to pick a precision, and it would damage angles like 360 / 7 that really do have a long fraction.

The placement angle gets the same treatment in radians: a full turn times the index, divided by the count, added to the start at -π/2. Here π itself is rounded, so I do not claim an exact result, only that the error stays at a few roundings for any arrow instead of growing around the circle. I considered deriving this angle from the label by converting degrees to radians. That adds conversions of its own and could nudge layouts that are fine today, so each angle stays in its own unit.

The centre has a related flaw. `this.DesignWidth / 2` and `this.DesignHeight / 2` are integer divisions, while the radius just below divides the smaller side by 2.0. For a side of 361 the centre would land at 180 while the radius is taken from 180.5, so the circle would sit half a unit off. With the fixed 360 area both forms give 180, so nothing moves today. It is the same kind of lost precision in the same calculation, and halving as doubles makes centre and radius agree.

Four directions are the case that must not move. The present labels are 0, 90, 180 and 270, and the new expression gives 0 / 4, 360 / 4, 720 / 4 and 1080 / 4, which are the same numbers. The placement angles run through -π/2, 0, π/2 and π both ways, since those small multiples of the double for π are exact. The positions described in the loop's comment, from (180,18) round to (18,180), therefore still hold.

A zero or negative count needs care because both calculations divide by it. Today the steps are computed before the loop, in doubles, so a zero count gives an infinite step that is never used, and the collection ends up empty. In the new form the division happens only inside the loop, which runs only for a positive count. The empty result stays, and the comment explaining it belongs next to the loop.

With no running state left, `dX`, `dY` and both angles can be declared inside the loop where they are used. The 360 of a full circle also deserves a name of its own, since the design area happens to be 360 wide as well and the two have nothing to do with each other. The arguments handed to `SelectableDirection` keep their order and meaning, and so does the order of the arrows. The only thing a caller can notice is the last few digits of some angles and positions.

A test should pin the labels for 25 directions with exact equality, at least 72, 144, 216 and 288 at indexes 5, 10, 15 and 20, because a tolerance would let the present behaviour pass. A four-direction case should check the labels exactly and the positions within a small tolerance, since sine and cosine are not exact at every quarter turn. A count of zero should give an empty collection.

@@ -1,13 +1,22 @@
 /*
  * Lays out a given number of selectable direction arrows evenly on a circle inside a fixed 360 by
  * 360 design area. Each arrow gets a label angle in degrees starting at 0 and a position computed
- * from a second angle that starts at the top. The width and height are set in the constructor
- * before the layout runs, because the layout reads them to find the centre and radius.
+ * from a second angle that starts at the top. Both angles are worked out from the index of the
+ * arrow alone, never from the arrow before it, so rounding errors do not add up around the circle.
+ * The width and height are set in the constructor before the layout runs, because the layout reads
+ * them to find the centre and radius.
  */
 namespace CORE.CFD.ViewModels;
 
 public class WindDirectionArrowsArrangedViewModel : BaseViewModel
 {
+    // A full turn in each unit. The 360 here is unrelated to the size of the design area.
+    private const double FullCircleDegrees = 360.0;
+    private const double FullCircleRadians = 2 * Math.PI;
+
+    // Placement angle of the first arrow, straight above the centre.
+    private const double StartAngleRadians = -Math.PI / 2;
+
     private ObservableCollection<SelectableDirection> directions;
     private int designWidth;
     private int designHeight;
@@ -69,6 +78,26 @@
         this.PopulateDirectionArrows(nrDirections);
     }
 
+    // Label of the arrow in degrees, 0 for the first one. Multiplying before dividing leaves a
+    // single rounding, so whole degrees stay whole: index 10 of 25 gives 3600 / 25 = 144.
+    private static double GetLabelAngle(
+        int index,
+        int nrDirections)
+    {
+        return FullCircleDegrees * index / nrDirections;
+    }
+
+    // Angle in radians used to place the arrow. Starts at -π/2 so the first arrow sits straight
+    // above the centre; where y grows downward, increasing angles move clockwise.
+    private static double GetPlacementAngle(
+        int index,
+        int nrDirections)
+    {
+        double turn = FullCircleRadians * index / nrDirections;
+
+        return StartAngleRadians + turn;
+    }
+
     private void PopulateDirectionArrows(
         int nrDirections)
     {
@@ -76,38 +105,27 @@
         // setter.
         this.Directions = new ObservableCollection<SelectableDirection>();
 
-        // With zero or negative nrDirections the loop below never runs and the collection stays
-        // empty.
-        double dAngStep = 2 * Math.PI / nrDirections;
-        double dAngStepDeg = 360.0 / nrDirections;
-
-        // Starts at -π/2 so the first arrow sits straight above the centre; where y grows
-        // downward, increasing angles move clockwise.
-        double dVAngle = -Math.PI / 2;
-        double dAngleDeg = 0;
-
-        double dX = 0;
-        double dY = 0;
-
-        // Integer division, exact for 360 (gives 180) but it would truncate an odd width.
-        double centerX = this.DesignWidth / 2;
-        double centerY = this.DesignHeight / 2;
+        // Halved as doubles, like the radius below, so an odd side keeps its half unit.
+        double centerX = this.DesignWidth / 2.0;
+        double centerY = this.DesignHeight / 2.0;
         double r = Math.Min(this.DesignWidth, this.DesignHeight) / 2.0;
         // Radius is 90% of half the smaller side: 180 × 0.9 = 162, keeping arrows inside the area.
         r *= 0.9;
 
+        // With zero or negative nrDirections the loop never runs, so nothing is divided by it and
+        // the collection stays empty.
         for (int i = 0; i < nrDirections; i++)
         {
+            double dAngleDeg = GetLabelAngle(i, nrDirections);
+            double dVAngle = GetPlacementAngle(i, nrDirections);
+
             // For 4 directions this gives (180,18) at 0°, (342,180) at 90°, (180,342) at 180° and
             // (18,180) at 270°.
-            dX = (r * Math.Cos(dVAngle)) + centerX;
-            dY = (r * Math.Sin(dVAngle)) + centerY;
+            double dX = (r * Math.Cos(dVAngle)) + centerX;
+            double dY = (r * Math.Sin(dVAngle)) + centerY;
 
             this.Directions.Add(
                 new SelectableDirection(dAngleDeg, false, dX, dY, this.DesignWidth, this.DesignHeight));
-
-            dVAngle += dAngStep;
-            dAngleDeg += dAngStepDeg;
         }
     }
 }
